Almost every property of ProductInfo that reflects the product's deviceInfo repeats the same guard: when no deviceInfo was loaded, return some fallback, else read the value. Container type, category, brand, rack size, passiveness, venue data support and the tree view image each spell it out, and the venue data version checks repeat it again in two slightly different ways. DeviceInfo itself repeats its "absent element reads as empty text" rule for plain and image elements. Each fallback should be decided in one place, so that adding a property cannot forget the guard. Every value returned today must stay the same.

ProductInfo reads most of its facts from an optional DeviceInfo, reached through the private Info property, which casts the public DeviceInfo to the concrete class. Whether Info is null depends on whether LoadDeviceInfo found a file, or on whether something assigned the property. Every property that forwards to it guards against null by hand. ContainerType, Category, Brand and the two rack sizes use the conditional "Info == null ? fallback : Info.X". IsPassive and ImplementsVenueData use "Info != null && ...". ImplementsVenueDataV3 uses "Info == null ? null : Info.ImplementsVenueData". VenueDataAware folds the check into a chain of "&&". TreeViewImage nests the guard inside another conditional.

So the same idea is written five different ways. Each time Info is evaluated twice, and each time the cast runs twice. Nothing in the shape of the code stops the next property from forgetting the guard, and the guard is the part that is easy to get wrong. Brand is an example: its fallback is GroupName, not an empty string.

I want one private generic helper next to Info. It takes a function that reads a value from the DeviceInfo and the fallback for a product without one. It returns the fallback when Info is null and the read value otherwise. Each property then states only the two things that really differ: what it reads and what it falls back to. Category becomes a read of info.Category with DeviceCategory.Unknown as the fallback. Brand reads info.Brand and falls back to GroupName. The rack sizes read their values and fall back to 0.0. I write 0.0 rather than 0 so that T is plainly double, and no reader has to work out how the int literal is inferred.

I considered a simpler route: give ProductInfo an empty DeviceInfo to stand in when none is loaded, and drop the guards altogether. The DeviceInfo class already returns neutral values for absent elements: empty strings, Unknown, None, 0 and false. That route changes results, though. Brand would become an empty string instead of GroupName. ContainerType and Category happen to match the empty defaults, but the fallbacks would then hide inside DeviceInfo instead of standing in ProductInfo. Callers such as the crown device's "Brand + ProductName" text depend on the GroupName fallback. A helper with an explicit fallback keeps every result and keeps each fallback visible where it is used.

The two properties with their own setters, ContainerType and IsPassive, keep their nullable override fields in front. ContainerType becomes "_containerType ?? FromInfo(...)". IsPassive becomes "_isPassive ?? FromInfo(info => info.IsPassive, false)". The types line up: a bool? coalesced with a bool gives a bool, and a DeviceContainerType? with a DeviceContainerType gives the enum. Node sets ContainerType and DllLoader sets IsPassive. Both still store into the fields and still take priority.

The venue data version appears twice. ImplementsVenueDataV3 passes it, or null, to VenueDataV3Aware. VenueDataAware parses it only after checking that Info is not null. I give it one private property that returns the implementsVenueData text, or null when there is no deviceInfo. Both places then use that property.

VenueDataAware can then drop its "Info != null &&" guard, because Version.TryParse on null returns false, which is exactly what the guard produced. Take a product with no deviceInfo and currentVersion "3.0": before, the guard is false, so the method returns false. After, TryParse(null) fails, so it still returns false. Take a product whose deviceInfo says "3.1" with currentVersion "3.0": before and after, have is 3.1, need is 3.0, and the result is true. With currentVersion "abc", the "!TryParse(currentVersion)" branch still makes any parseable version count as aware.

ImplementsVenueData keeps its meaning, "true when the text is non-empty". It becomes FromInfo(info => info.ImplementsVenueData.Length > 0, false). DeviceInfo never returns null from ImplementsVenueData, so Length stays safe. TreeViewImage keeps the explicit TreeViewImages entry first, and only in the else branch falls back to FromInfo(info => info.TreeviewImage, string.Empty).

Inside DeviceInfo the same pattern shows up once more. Text and Image both end with "e == null ? string.Empty : e.Value.Trim()". The only difference is how they find the element: Element for a direct child, and Descendants(...).FirstOrDefault() for images, which may sit inside a passiveDevice wrapper. I move the shared tail into a static Trimmed(XElement) helper. Both methods then hand it whatever element lookup they use. Number and every property built on Text and Image go on seeing the same strings. An absent brand still reads as empty, and " 2 " under rackHeightUnits still trims to "2" and parses as 2.

One naming snag needs care. Inside ProductInfo, DeviceInfo is both a property and a type. In a type position such as Func<DeviceInfo, T>, the compiler resolves the name to the type. This already works for the declaration of Info, so the helper's signature is fine. The lambdas name their parameter info, which does not clash with the Info property, because C# names are case-sensitive. System is already imported, so Func needs no new using.

Nothing public changes. No signature, no XML format and no returned value differs. A test should pin down the fallbacks for a ProductInfo with no DeviceInfo: None, Unknown, GroupName for Brand, 0 for both rack sizes, false for IsPassive and for the venue data properties, and an empty TreeViewImage. It should also pin down that the IsPassive and ContainerType overrides still win. A second case should load a deviceInfo carrying implementsVenueData "3.1" and check that ImplementsVenueDataV3 is true, VenueDataAware("3.0") is true and VenueDataAware("4.0") is false. Another deviceInfo with the image inside passiveDevice should still yield its trimmed tree view image.

@@ -159,13 +159,19 @@
 
         private string Text(string element)
         {
-            XElement e = _xml.Element(element);
-            return e == null ? string.Empty : e.Value.Trim();
+            return Trimmed(_xml.Element(element));
         }
 
         private string Image(string element)
         {
-            XElement e = _xml.Descendants(element).FirstOrDefault();
+            return Trimmed(_xml.Descendants(element).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The element's trimmed value, or an empty string for an element that is absent.
+        /// </summary>
+        private static string Trimmed(XElement e)
+        {
             return e == null ? string.Empty : e.Value.Trim();
         }
 
@@ -227,6 +233,15 @@
         private DeviceInfo Info
         {
             get { return DeviceInfo as DeviceInfo; }
+        }
+
+        /// <summary>
+        /// What read takes from the product's deviceInfo, or fallback for a product that has none.
+        /// </summary>
+        private T FromInfo<T>(Func<DeviceInfo, T> read, T fallback)
+        {
+            DeviceInfo info = Info;
+            return info == null ? fallback : read(info);
         }
 
         public string ProductName { get; set; }
@@ -248,28 +263,28 @@
 
         public DeviceContainerType ContainerType
         {
-            get { return _containerType ?? (Info == null ? DeviceContainerType.None : Info.ContainerType); }
+            get { return _containerType ?? FromInfo(info => info.ContainerType, DeviceContainerType.None); }
             set { _containerType = value; }
         }
 
         public DeviceCategory Category
         {
-            get { return Info == null ? DeviceCategory.Unknown : Info.Category; }
+            get { return FromInfo(info => info.Category, DeviceCategory.Unknown); }
         }
 
         public string Brand
         {
-            get { return Info == null ? GroupName : Info.Brand; }
+            get { return FromInfo(info => info.Brand, GroupName); }
         }
 
         public double RackHeightUnits
         {
-            get { return Info == null ? 0 : Info.RackHeightUnits; }
+            get { return FromInfo(info => info.RackHeightUnits, 0.0); }
         }
 
         public double RackWidthUnits
         {
-            get { return Info == null ? 0 : Info.RackWidthUnits; }
+            get { return FromInfo(info => info.RackWidthUnits, 0.0); }
         }
 
         private bool? _isPassive;
@@ -280,18 +295,26 @@
         /// </summary>
         public bool IsPassive
         {
-            get { return _isPassive ?? (Info != null && Info.IsPassive); }
+            get { return _isPassive ?? FromInfo(info => info.IsPassive, false); }
             set { _isPassive = value; }
         }
 
         public bool ImplementsVenueData
         {
-            get { return Info != null && Info.ImplementsVenueData.Length > 0; }
+            get { return FromInfo(info => info.ImplementsVenueData.Length > 0, false); }
+        }
+
+        /// <summary>
+        /// The venue data version the deviceInfo names, or null for a product with no deviceInfo.
+        /// </summary>
+        private string VenueDataVersion
+        {
+            get { return FromInfo<string>(info => info.ImplementsVenueData, null); }
         }
 
         public bool ImplementsVenueDataV3
         {
-            get { return VenueDataV3Aware(Info == null ? null : Info.ImplementsVenueData); }
+            get { return VenueDataV3Aware(VenueDataVersion); }
         }
 
         /// <summary>
@@ -300,7 +323,7 @@
         public bool VenueDataAware(string currentVersion)
         {
             Version have, need;
-            return Info != null && Version.TryParse(Info.ImplementsVenueData, out have)
+            return Version.TryParse(VenueDataVersion, out have)
                 && (!Version.TryParse(currentVersion, out need) || have >= need);
         }
 
@@ -312,7 +335,7 @@
 
         public string TreeViewImage
         {
-            get { return TreeViewImages.Length > 0 ? TreeViewImages[0] : (Info == null ? string.Empty : Info.TreeviewImage); }
+            get { return TreeViewImages.Length > 0 ? TreeViewImages[0] : FromInfo(info => info.TreeviewImage, string.Empty); }
         }
 
         /// <summary>
